To send a message to an object you need its exact path and a method name, and nothing gives you either. `tree` shows only indentation, so the path and the `[i]` of same-named copies are counted by hand.

Add `find TEXT`, listing the usable path of every object whose name, label or sprite holds the text, whether it is really active, and what it shows; without text it lists all. Add `methods PATH`, listing what can be sent there with typed text.

`tree` must also accept a path with spaces in its names, preferring the whole path over its first word.

The typed commands act on objects by path, and the path is the awkward part. The dump that `Tree` builds gives one indented line per object, with its own active flag, its name, its label text and its sprite name. To turn one of those lines into something `FindPath` accepts, I have to climb the indentation by eye and join the names with slashes.

Copies make it worse. `FindPath` tells same-named siblings apart by an index counted from 0, with `index-- == 0` picking the one wanted. The dump never prints that number, so for a long list of equal items I count lines and hope I have skipped the nested ones. The program can count this exactly, and it already walks the same siblings in the same order.

The second missing half is the method name. `Argument` already goes through every script on the object, and every class below `MonoBehaviour`, looking for methods of a given name that take one parameter. That is precisely the knowledge a person at the prompt lacks, but today it is used only to convert a value once the name is known. Printing it costs little if the walk is shared.

There is also a plain fault in `tree` that would undermine any printed path. When the first word names nothing, it falls back to the rest of the line, but takes it with `Substring(parts[0].Length)` and leaves the space after the command in place. For `tree Main Window/List` the fallback looks up " Main Window/List", so the first name sought is " Main Window" with a leading space. A root called "Main Window" does not match, and the answer is "no object at Main".

Trimming that text cures the example: the lookup becomes "Main Window/List" and the subtree is printed. I also want the whole text tried before the first word. If both "Main" and "Main Window" are roots, the present order stops at "Main" and prints the wrong tree without a hint. Keeping the first word as the second attempt means that a line with stray words after a good path still prints what it prints now. The only different result is where the longer text names an object too, and there the longer one is clearly meant.

For the search I carry the path down the recursion instead of climbing from each hit through its parents. Going down, each sibling list is seen once, and a small dictionary of names gives every object its index as it passes. Climbing would rescan the siblings at every level for every hit. The order has to be the one `FindPath` uses, so both should draw on `Children`, which I let return the roots when it is given no parent. The conversion of the root objects then moves out of the loop header in `FindPath` unchanged.

Take a root "Canvas" with a child "Grid", which holds two objects named "Item", the second with a child "Label" reading "Buy", all of them active. Typing `find buy` should print `+ Canvas/Grid/Item[1]/Label "Buy"`. The first "Item" would appear without an index, since `FindPath` starts from 0 when none is written. Pasting the printed path after `methods` or `tree` then leads to that label and not to a namesake.

One naming corner needs care. An object may itself be called "Slot[2]", and `FindPath` would read that as the third object named "Slot". It looks for the last opening bracket, though, so "Slot[2][0]" is read as the first object named "Slot[2]". I therefore write the index whenever the name ends in a closing bracket, even when it is 0. A name containing a slash cannot be expressed in this path form at all, because the path is split there; the search still lists it, but the path will not resolve, and I would not invent an escape for that here.

The active flag should mean something different in a flat list. In the dump, a line marked active under an inactive parent is easy to understand, because the parent stands just above it. A single found line has no such context, so the sign should be "+" only when the object and everything above it are active. Passing the flag down alongside the path gives that with `activeSelf` alone.

What counts as a match is the object's own name plus what it shows, in any letter case. I leave the ancestors' names out, otherwise searching for a window's name would list its entire contents. Because the text compared includes the quotes and brackets that are printed, typing a label in quotes narrows the search to labels reading just that, when no other text holds it in quotes. A label with a line break would split a result over two lines, so the search prints the break as `\n`. The dump keeps its present form, and both take the label and sprite part from one helper so they cannot drift apart.

For `methods`, I list a name alone when it takes no argument and the name with its parameter type when it takes one that typed text can become: anything a string fits, a primitive, or an enum. That is the same test `Argument` applies, so a method wanting, say, a `GameObject` is left out. Property accessors, generic methods and the compiler's own angle-bracketed names are left out too, since they are only noise. An override and its base method would both turn up in the walk; a sorted set merges them and keeps the order steady from one call to the next.

The conversion in `Argument` must not shift while its loop is shared. The walk keeps the same scripts, the same climb through base classes and the same binding flags, and the filter on name and parameter count remains in `Argument`. Text still wins as soon as one method of that name accepts it, and otherwise the first primitive or enum type met is used. One consequence is worth knowing: if a name has both a text and a number form, both are listed, but a typed value goes out as text.

The main loop hands each line to `Run` with the console as output and quits when it returns false. The new cases end in `break` like their neighbours, so they do not end the program. An empty search lists every object, which is a handy flat form of the dump, and a search without hits says so. A wrong path after `methods` reports the full path, and an object with nothing to send prints no lines. `send` probably splits spaced paths in its own way, which still has to be checked against sibling names that share a first word, and the design document named in the header probably needs the two commands as well.

A test should pin the round trip first: for a scene with repeated names, a name ending in "[2]" and a name with spaces, every path printed by `find` resolves through `FindPath` to the object it came from. Next come the "-" sign for an active child of an inactive parent, and `tree` with a spaced root name, both alone and beside a root named by its first word. For `methods`, a script with an override, a property, an `int` method and a `GameObject` method shows the merging and the filtering. Finally, the dump of a labelled, sprited object should come out character for character as it does now.

@@ -1,6 +1,8 @@
-// The start's typed commands: frames, send, key, touch, tree, scene, quit (DESIGN.md, "The start").
+// The start's typed commands: frames, send, key, touch, tree, find, methods, scene, quit (DESIGN.md, "The start").
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,11 +53,22 @@
             case "tree":
                 if (parts.Length > 1)
                 {
-                    GameObject root = FindPath(parts[1]) ?? FindPath(line.Trim().Substring(parts[0].Length));
+                    // The whole rest of the line comes first, as a name in the path may hold spaces.
+                    GameObject root = FindPath(line.Trim().Substring(parts[0].Length).Trim()) ?? FindPath(parts[1]);
                     if (root == null) output.WriteLine("no object at " + parts[1]);
                     else output.Write(Tree(root.transform, 0));
                 }
                 else foreach (GameObject go in EngineHost.RootObjects()) output.Write(Tree(go.transform, 0));
+                break;
+            case "find":
+                string sought = line.Trim().Substring(parts[0].Length).Trim();
+                if (Find(Children(null), "", true, sought, output) == 0) output.WriteLine("nothing found for " + sought);
+                break;
+            case "methods":
+                string path = line.Trim().Substring(parts[0].Length).Trim();
+                GameObject owner = FindPath(path);
+                if (owner == null) output.WriteLine("no object at " + path);
+                else foreach (string message in Messages(owner)) output.WriteLine(message);
                 break;
             case "scene":
                 output.WriteLine(SceneManager.GetActiveScene().name);
@@ -81,7 +94,7 @@
             int open = part.LastIndexOf('[');
             if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index)) name = part.Substring(0, open);
             Transform next = null;
-            foreach (Transform t in found == null ? Array.ConvertAll(EngineHost.RootObjects(), g => g.transform) : Children(found))
+            foreach (Transform t in Children(found))
                 if (t.gameObject.name == name && index-- == 0) { next = t; break; }
             if (next == null) return null;
             found = next;
@@ -89,11 +102,40 @@
         return found == null ? null : found.gameObject;
     }
 
+    /// <summary>The children in order, or the roots when there is no parent.</summary>
     static Transform[] Children(Transform parent)
     {
+        if (parent == null) return Array.ConvertAll(EngineHost.RootObjects(), g => g.transform);
         Transform[] children = new Transform[parent.childCount];
         for (int i = 0; i < children.Length; i++) children[i] = parent.GetChild(i);
         return children;
+    }
+
+    /// <summary>Writes a line for each object among the siblings and below them whose name, label or
+    /// sprite holds the text, in any case: "+" if it and all above it are active, its path as FindPath
+    /// takes it, and what it shows. Returns the number of objects written.</summary>
+    static int Find(Transform[] siblings, string above, bool active, string sought, TextWriter output)
+    {
+        int count = 0;
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            string name = t.gameObject.name;
+            int index;
+            seen.TryGetValue(name, out index);
+            seen[name] = index + 1;
+            // A name that itself ends in "]" always gets an index, or FindPath could take its end for one.
+            string path = above + name + (index > 0 || name.EndsWith("]") ? "[" + index + "]" : "");
+            string shows = Contents(t).Replace("\n", "\\n");
+            bool shown = active && t.gameObject.activeSelf;
+            if ((name + shows).IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                output.WriteLine((shown ? "+ " : "- ") + path + shows);
+                count++;
+            }
+            count += Find(Children(t), path + "/", shown, sought, output);
+        }
+        return count;
     }
 
     /// <summary>The argument as the receiver takes it: a number or choice that a button carries in
@@ -102,17 +144,48 @@
     static object Argument(GameObject target, string method, string text)
     {
         Type typed = null;
+        foreach (MethodInfo m in Methods(target))
+        {
+            if (m.Name != method || m.GetParameters().Length != 1) continue;
+            Type p = m.GetParameters()[0].ParameterType;
+            if (p.IsAssignableFrom(typeof(string))) return text;
+            if (typed == null && (p.IsPrimitive || p.IsEnum)) typed = p;
+        }
+        if (typed == null) return text;
+        return typed.IsEnum ? Enum.Parse(typed, text, true) : Convert.ChangeType(text, typed, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The methods of the object's scripts, each class before its base, up to MonoBehaviour.</summary>
+    static IEnumerable<MethodInfo> Methods(GameObject target)
+    {
         foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
             for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (System.Reflection.MethodInfo m in t.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                {
-                    if (m.Name != method || m.GetParameters().Length != 1) continue;
-                    Type p = m.GetParameters()[0].ParameterType;
-                    if (p.IsAssignableFrom(typeof(string))) return text;
-                    if (typed == null && (p.IsPrimitive || p.IsEnum)) typed = p;
-                }
-        if (typed == null) return text;
-        return typed.IsEnum ? Enum.Parse(typed, text, true) : Convert.ChangeType(text, typed, System.Globalization.CultureInfo.InvariantCulture);
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return m;
+    }
+
+    /// <summary>What can be sent to the object with typed text, sorted: the method names, each followed
+    /// by the type of its argument if it takes one.</summary>
+    static SortedSet<string> Messages(GameObject target)
+    {
+        SortedSet<string> messages = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (MethodInfo m in Methods(target))
+        {
+            // Property accessors, generic methods and the compiler's own "<...>" are no messages.
+            if (m.IsSpecialName || m.IsGenericMethod || m.Name.StartsWith("<")) continue;
+            Type[] takes = Array.ConvertAll(m.GetParameters(), a => a.ParameterType);
+            if (takes.Length == 0) messages.Add(m.Name);
+            else if (takes.Length == 1 && (takes[0].IsAssignableFrom(typeof(string)) || takes[0].IsPrimitive || takes[0].IsEnum)) messages.Add(m.Name + " " + takes[0].Name);
+        }
+        return messages;
+    }
+
+    /// <summary>What the object shows: its label text in quotes, its sprite name in brackets.</summary>
+    static string Contents(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        UISprite sprite = t.GetComponent<UISprite>();
+        return (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " [" + sprite.spriteName + "]" : "");
     }
 
     /// <summary>The hierarchy with active flags, label texts and sprite names.</summary>
@@ -120,11 +193,7 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(' ', depth * 2).Append(t.gameObject.activeSelf ? "+ " : "- ").Append(t.gameObject.name);
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null) sb.Append(" \"").Append(label.text).Append('"');
-        UISprite sprite = t.GetComponent<UISprite>();
-        if (sprite != null) sb.Append(" [").Append(sprite.spriteName).Append(']');
-        sb.AppendLine();
+        sb.AppendLine(Contents(t));
         foreach (Transform child in t) sb.Append(Tree(child, depth + 1));
         return sb.ToString();
     }
